The profile tests mostly stop at the first outcome and never follow the player's next move. Nothing checks that a bad name is refused a second time, that a slot left during creation can still be used, that saving another mission leaves the first level's entry alone, that an achievement recorded as not earned can be earned later, or that the all-objectives award arrives once a missing objective is finished. Declining a clear is tested without any progress at stake. Cover these follow-ups, keeping every existing check, so that regressions in ordinary play are caught.

The scenarios here are sound as far as they go, but most of them end at the first result. Profile state is the kind of thing that goes wrong on the second visit: a flag left set after a popup, an entry overwritten by its neighbour, an award considered only once. So I want each scenario to carry on to what a player plausibly does next, and to check the saved profile there as well as the screen.

The name check comes first. At present the test submits the typed name, reads the title "Invalid Name" and the message, confirms that the page is in ProfileCreation and the slot reads "New Profile", presses the popup's OK, and goes straight to typing Bob. A version that refused a bad name once and then waved it through would pass, because the bad name is never offered again.

Take the empty-name row. Under the present lines nothing is typed, the popup shows "You need to choose a name first. Please enter a name.", OK closes it, and Bob is stored. Under the new lines the empty name is submitted again after that OK, the same message must be there with the popup active, the slot must still read "New Profile", and only then does Bob go through.

Checking the message alone on the second attempt would be weak, because the popup's text could simply be left over from the first. That is why I also assert that the popup object is active. The test already asserts that it is inactive after OK, so the pair shows that the popup really closes and really comes back.

Submitting a name now happens several times, and the sequence of pressing NameInput, typing if there is anything to type, pressing enter and pressing CreateOK is long enough to hide what a test is about. I move it into one small helper in this class. It keeps the existing guard that skips the type command for an empty name, and it leaves the final wait to the caller, since a refusal waits 1 and a successful creation waits 2.

I keep the helper here instead of in the shared fixture. Only profile creation needs it, and changing the fixture would reach into other tests for no gain. The commands and their order are the ones the test sends now, so the first attempt behaves as it did.

Next is leaving creation. The present checks show that the window is closed, the page is Active, and both the label and the stored slot say "New Profile". That proves nothing is saved, but not that the slot is still usable. I go on to press Profile1 again, submit Bob, and expect Bob in the slot and MainMenu as the front page. If text from the abandoned attempt leaked into the second one, the stored name would differ from Bob and the test would fail. The name test already types Bob after an earlier entry and gets exactly Bob, so I expect the field to start afresh here too.

For the level entry, the existing count check allows one entry when something is saved and none otherwise. It cannot show that entries are kept apart by mission, since a count of one is also what a store with a single shared slot would give. A separate test saves Mission01 as complete with 13 objectives and then Mission02 as incomplete with 4.

With those inputs the first level must still read "Objectives: 13", "3 Mins 7 Sec" and "Complete!", its tick must be at alpha 1, and the profile must hold two entries. A store that lets the later save win regardless of mission would show 4 objectives and hold one entry. I save Mission02 second on purpose, because the reverse order would hide that mistake from the text and the tick. Mission02 follows the naming of Mission01, and progress is probably keyed by that string alone, though that still has to be checked.

The achievement test pins that a True entry is not undone by a later false, and that HighEfficiency, stored as False, shows its coin at 0.25. The opposite direction is missing: an achievement first recorded as not earned and then earned. An over-eager rule that never touches an existing entry would satisfy the present checks and leave the player unable to complete it. The new case records false and then true for HighEfficiency, and expects the coin at 1 and exactly one stored entry, "HighEfficiency_[True]". I make it a test of its own so that both values are recorded before the page is opened, the same order of work the existing case uses.

The all-objectives case has a similar hole. Its closing checks wait 8, make a second return from the level select, and require the popup to be Idle with one award entry or none. Nothing in the meantime changes the objectives, so a profile that is short stays short. A check that runs only on the first return would go unnoticed, and a player who finishes the last objective later would never get the award.

The new test calls CompleteLevels with 1, goes to the level select and back, and confirms that the award is not given. It then calls CompleteLevels with 0, makes the same trip, and expects the award to be complete, the popup to be Shown and exactly one AllObjectives entry to be stored. CompleteLevels probably overwrites what it saved the first time, as ordinary level saves should. I considered a third row in the existing theory, but its single missing value describes one state, while this scenario needs two states in sequence.

Declining a clear needs something to lose. The comment there promises that the saved profile stays as it was, yet the test goes from the main menu straight to the options without saving any progress, so wiped progress would look no different from kept progress. I save one level and one achievement first, press No as before, and check that one level entry and "TipWorker_[True]" are still stored. I leave the accepting side of the popup alone, because the need here is about the promise this test already makes.

All the existing assertions stay, with the same expected values, and nothing outside the tests changes. The opening comment should say that most scenarios now continue to the next step, otherwise a reader could take the second submissions for leftovers. The remaining risk is timing, so I reuse the waits already used for the same moves and invent no shorter ones.

@@ -1,8 +1,9 @@
 /*
  * Checks profile handling in the MainMenu scene: validation of the typed name, leaving creation
  * without saving, the progress text and tick on a level entry, the achievement coins, the one-time
- * all-objectives award, and declining a clear. A slot that was never saved reads back as "New
- * Profile" through Stored.
+ * all-objectives award, and declining a clear. Most scenarios go on to the player's next step, such
+ * as trying the slot again or finishing the last objective. A slot that was never saved reads back
+ * as "New Profile" through Stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	const string NoName = "You need to choose a name first. Please enter a name.";
 	const string BadName = "Your name contains invalid characters. Please use only letters, A-Z a-z.";
 
+	/// <summary>
+	/// Types a name into the open creation window and presses its OK button. The caller waits for
+	/// the outcome.
+	/// </summary>
+	void SubmitName(string typed)
+	{
+		Play("press NameInput", "wait 1");
+		if (typed.Length > 0)
+			Play("type " + typed);
+		Play("enter", "wait 1", "press CreateOK");
+	}
+
 	[Theory]
 	[InlineData("", NoName)]
 	[InlineData("Alice2", BadName)]
@@ -28,17 +41,24 @@
 		// in ProfileCreation and saves nothing. After the popup's OK, a letters-only name goes
 		// through.
 		Host.LoadScene("MainMenu");
-		Play("wait 1", "press Profile1", "wait 1", "press NameInput", "wait 1");
-		if (typed.Length > 0)
-			Play("type " + typed);
-		Play("enter", "wait 1", "press CreateOK", "wait 1");
+		Play("wait 1", "press Profile1", "wait 1");
+		SubmitName(typed);
+		Play("wait 1");
 		Assert.Equal("Invalid Name", Text("ProfilePopupTitle"));
 		Assert.Equal(message, Text("ProfilePopupText"));
 		Assert.Equal("ProfileCreation", State("ProfilePage"));
 		Assert.Equal("New Profile", Stored("Profile1").profileName);
 		Play("press ProfilePopupOK");
 		Assert.False(Go("ProfilePopup").activeSelf);
-		Play("press NameInput", "wait 1", "type Bob", "enter", "wait 1", "press CreateOK", "wait 2");
+		// The same name is refused a second time too, and the popup comes back for it.
+		SubmitName(typed);
+		Play("wait 1");
+		Assert.True(Go("ProfilePopup").activeSelf);
+		Assert.Equal(message, Text("ProfilePopupText"));
+		Assert.Equal("New Profile", Stored("Profile1").profileName);
+		Play("press ProfilePopupOK");
+		SubmitName("Bob");
+		Play("wait 2");
 		Assert.Equal("Bob", Stored("Profile1").profileName);
 		Assert.Equal("MainMenu", Front);
 	}
@@ -55,6 +75,12 @@
 		Assert.Equal("Profile", Front);
 		Assert.Equal("New Profile", Text("Profile1Name"));
 		Assert.Equal("New Profile", Stored("Profile1").profileName);
+		// The slot can still be used, and takes only the name given the second time.
+		Play("press Profile1", "wait 1");
+		SubmitName("Bob");
+		Play("wait 2");
+		Assert.Equal("Bob", Stored("Profile1").profileName);
+		Assert.Equal("MainMenu", Front);
 	}
 
 	[Theory]
@@ -81,6 +107,19 @@
 	}
 
 	[Fact]
+	public void LevelEntry_KeepsItsOwnProgressWhenTheNextMissionIsSaved()
+	{
+		MainMenu();
+		// The later save belongs to another mission, so it gets an entry of its own.
+		ProfileManager.Instance.UpdateLevelProgress("Mission01", 13, true, "3 Mins 7 Sec");
+		ProfileManager.Instance.UpdateLevelProgress("Mission02", 4, false, "1 Mins 2 Sec");
+		Play("press LevelSelect", "wait 1.5");
+		Assert.Equal("Objectives: 13\n3 Mins 7 Sec\nComplete!", Text("Level1Progress"));
+		Assert.Equal(1f, Comp<tk2dSprite>("Level1Complete").color.a);
+		Assert.Equal(2, Stored("Profile1").levelProgress.Count);
+	}
+
+	[Fact]
 	public void AchievementEntry_CompleteOnlyFromATrueEntryAndStaysComplete()
 	{
 		MainMenu();
@@ -97,6 +136,18 @@
 		Assert.Equal(new[] { "TipWorker_[True]", "HighEfficiency_[False]" }, Stored("Profile1").achievementProgress);
 	}
 
+	[Fact]
+	public void AchievementEntry_EarnedAfterAFalseEntryBecomesComplete()
+	{
+		MainMenu();
+		// The True entry takes the place of the False one, so only one is stored.
+		ProfileManager.Instance.UpdateAchievementProgress("HighEfficiency", false);
+		ProfileManager.Instance.UpdateAchievementProgress("HighEfficiency", true);
+		Play("press Achievements", "wait 1.5");
+		Assert.Equal(1f, Comp<tk2dSprite>("AchievementHighEfficiencyCoin").color.a);
+		Assert.Equal(new[] { "HighEfficiency_[True]" }, Stored("Profile1").achievementProgress);
+	}
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(1, false)] // one objective short in the last episode
@@ -117,12 +168,32 @@
 	}
 
 	[Fact]
+	public void AllObjectives_AwardedWhenTheMissingObjectiveIsDoneLater()
+	{
+		MainMenu();
+		// The first return finds one objective missing, the second finds them all done.
+		CompleteLevels(1);
+		Play("press LevelSelect", "wait 1.5", "back", "wait 2.5");
+		Assert.False(ProfileManager.Instance.GetAchievementComplete("AllObjectives"));
+		CompleteLevels(0);
+		Play("press LevelSelect", "wait 1.5", "back", "wait 2.5");
+		Assert.True(ProfileManager.Instance.GetAchievementComplete("AllObjectives"));
+		Assert.Equal("Shown", State("AchievementPopup"));
+		Assert.Single(Stored("Profile1").achievementProgress, a => a.StartsWith("AllObjectives_"));
+	}
+
+	[Fact]
 	public void ClearProfile_NoKeepsTheProfile()
 	{
 		MainMenu();
 		// No closes the popup and leaves the options menu, the active profile and the saved
 		// profile as they were.
+		ProfileManager.Instance.UpdateLevelProgress("Mission01", 4, false, "3 Mins 7 Sec");
+		ProfileManager.Instance.UpdateAchievementProgress("TipWorker", true);
 		Play("press Options", "wait 1.5", "press ClearProfile", "press ClearProfilePopupNo", "wait 1");
+		// The progress saved beforehand is kept too.
+		Assert.Single(Stored("Profile1").levelProgress);
+		Assert.Equal(new[] { "TipWorker_[True]" }, Stored("Profile1").achievementProgress);
 		Assert.False(Go("ClearProfilePopup").activeSelf);
 		Assert.Equal("OptionsMenu", Front);
 		Assert.Equal("Alice", ProfileManager.Instance.ActiveProfile.profileName);
